The credential provider contract is one wide interface. Cache access, credential reads and saves, access profiles, door privileges, card operations and saved advanced filters all sit in it with no boundary between them. Code that only needs to build card updates, or only to edit privileges, has to depend on everything, and any stand-in written for a test has to supply everything too. It should be possible to depend on just the privilege, card or saved filter part. Existing code that uses or implements the full credential provider must keep compiling without changes and get the same results.

ICredentialProvider extends IDynamicDataProvider<CredentialDTO> and IDisposable and then declares every credential operation directly in its own body. Nothing in the type system separates the areas. GetAssignedAccessProfilesAsync sits just above GetCredentialList, the two RemoveAccessProfileFromCredential calls sit just above RemoveCredential, and BlacklistCredentialAsync sits between the card building calls and the saved filters. The grouping exists only in the reader's head and in the comment at the top.

The cost falls on consumers. Suppose a component only calls BuildCardUpdatesAsync(42). Today its constructor parameter has to be ICredentialProvider, so its signature says it may also save credentials, remove privileges or replace filter results. A hand-written stub for it has to implement all of those as well, plus whatever the dynamic data interface demands, just to answer one call for credential 42. The same is true of something that only adds or removes door privileges.

Three areas separate cleanly. Access profiles and privileges describe what a credential opens. The card calls report a write or a wipe and build what goes on the card. The saved advanced filter calls store, load, run and remove filter groups. I give each its own interface: ICredentialPrivilegeProvider, ICredentialCardProvider and ICredentialSavedFilterProvider. ICredentialProvider then inherits all three next to its present bases, so it still stands for the complete set.

Inheritance is what keeps this compatible. A member of a base interface can be called through the derived interface, so _credentialProvider.GetCredential(...) and _credentialProvider.BlacklistCredentialAsync(...) in the view models bind as they do now, and so would a privilege or card call. CredentialProvider lists ICredentialProvider among its bases and implements the methods as public members, which satisfies inherited interface members just as well as directly declared ones. No signature, parameter name or return type changes, so the class needs no new method.

I consider adding convenience members instead, for example an asynchronous partner for AssignAccessProfileToCredential, which has none. A new abstract interface member would break CredentialProvider until that class gains it, and a default body depends on language and runtime support that I would have to confirm first. It would also make the wide contract wider. Splitting what is already there addresses the actual awkwardness and stays within the declarations.

Deciding what remains on ICredentialProvider takes some care. Reads, saves, removal, blacklisting, the mapping to CredentialDTO, the switch tech admin calls and the name lookup all concern the credential record itself, so they stay together. Since the remaining parts are declared after the point where the privilege calls start, the blacklisting, mapping, admin, filter result and name members move up so that the main interface is one continuous block. Their comments travel with them and stay accurate.

SetFilterResults and ClearFilterResults are the tempting exception, because their names suggest the saved filter interface. I keep them on ICredentialProvider. They take bare ids, or nothing, and involve no filter group at all, and they probably affect what the dynamic data side exposes. A consumer that only manages saved filters should not be able to change the result set behind another screen by accident. Anyone who needs both simply keeps using the full interface.

There is a name lookup subtlety here too. A member declared directly on ICredentialProvider hides a member of the same signature inherited from IDynamicDataProvider<CredentialDTO>. Once a member comes from a sibling base instead, two identical signatures would make the call ambiguous. The members I move into the new interfaces have names specific to access profiles, privileges, cards and advanced filters, so a clash is unlikely, but the members of IDynamicDataProvider still have to be checked for it. Leaving the more generic filter result calls where hiding still applies is a further reason to keep them on the main interface.

Two kinds of code could notice the difference. An explicit implementation written as ICredentialProvider.GetAllPrivileges would have to name the new declaring interface; CredentialProvider uses public methods for the ones I know of, but any other implementer should be checked. Reflection differs as well: typeof(ICredentialProvider).GetMethod("GetAllPrivilegesAsync") finds the method today, and afterwards returns null, because GetMethod on an interface type does not search its base interfaces. Ordinary calls are unaffected, and assemblies that use the interface should be rebuilt together with it.

Taking the first example again, a component that receives an ICredentialCardProvider can call BuildCardUpdatesAsync(42) and gets the same Task<CardUpdates> from the same implementation. Trying to call BlacklistCredentialAsync(42) on that parameter becomes a compile error, which is the point. Through ICredentialProvider both calls still compile, and AssignAccessProfileToCredential(42, 7) reaches the same public method on the provider as before.

The narrow interfaces are usable straight away wherever a provider instance is passed along, since an ICredentialProvider converts implicitly to each of them. If a container supplies constructor arguments, it probably registers only ICredentialProvider, so the new types would need registrations that resolve to the same instance. That matters because the provider holds a cache and is disposable, and a second instance would be wrong. No consumer has to switch now, so this can follow when the first one does. The narrow interfaces deliberately do not extend IDisposable: a component that borrows the card part should not feel entitled to dispose the shared provider.

The main check is that the whole solution builds with no change to CredentialProvider or the view models. Beyond that, a small test can assign an ICredentialProvider to each of the three new interface types, and can assert that none of them is assignable to IDisposable. A stub that implements only ICredentialCardProvider and returns a fixed CardUpdates for credential 42 would pin down the practical gain. The comment at the top of the file also has to mention the division, since it describes everything as one set of calls.

@@ -3,6 +3,8 @@
  * single-item reads return the full Credential, found by id or by encrypted card identifiers.
  * Further calls manage access profiles, door and door-group privileges, card write and wipe
  * reporting, card update building, blacklisting, saved advanced filters and filter result sets.
+ * The privilege, card and saved filter calls each have an interface of their own, and
+ * ICredentialProvider combines them with the calls on the credential itself.
  */
 using DynamicData;
 using Sytaro.Client.Entities;
@@ -18,10 +20,15 @@
 namespace Sytaro.LandeLin.Providers
 {
     /// <summary>
-    /// Provides a way to access <see cref="Credential"/> data.
+    /// Provides a way to access <see cref="Credential"/> data. Code that needs only one area can
+    /// depend on <see cref="ICredentialPrivilegeProvider"/>, <see cref="ICredentialCardProvider"/>
+    /// or <see cref="ICredentialSavedFilterProvider"/> instead.
     /// </summary>
     public interface ICredentialProvider :
         IDynamicDataProvider<CredentialDTO>,
+        ICredentialPrivilegeProvider,
+        ICredentialCardProvider,
+        ICredentialSavedFilterProvider,
         IDisposable
     {
         Credential GetCredential(int credentialId);
@@ -42,14 +49,8 @@
 
         Task<Credential> GetCredentialByCryptoExternallyPrintedNumberAsync(byte[] cryptoExternallyPrintedNumber);
 
-        void AssignAccessProfileToCredential(int credentialId, int accessProfileId);
-
-        IEnumerable<AccessProfile> GetAssignedAccessProfiles(int credentialId);
-        Task<IEnumerable<AccessProfile>> GetAssignedAccessProfilesAsync(int credentialId);
         IEnumerable<CredentialDTO> GetCredentialList(int userId);
         Task<IEnumerable<CredentialDTO>> GetCredentialListAsync(int userId);
-        void RemoveAccessProfileFromCredential(int credentialId, int accessProfileId);
-        Task RemoveAccessProfileFromCredentialAsync(int credentialId, int accessProfileId);
         void RemoveCredential(int credentialId);
         Task<GenericSaveEventArgs> SaveCredentialAsync(Credential credential);
         GenericSaveEventArgs SaveCredential(Credential credential);
@@ -61,38 +62,7 @@
             byte[] cryptoCredentialId,
             byte[] cryptoExternallyPrintedNumber);
 
-        Task<IEnumerable<IPrivilegeItem>> GetDirectPrivilegesAsync(int credentialId);
-        Task<IEnumerable<DoorAccessAuditDTO>> GetAllDoorAccessForUserAsync(int userId);
-        IEnumerable<DoorAccessAuditDTO> GetAllDoorAccessForUser(int userId);
-        IEnumerable<IPrivilegeItem> GetAllPrivileges(int credentialId);
-        Task<IEnumerable<IPrivilegeItem>> GetAllPrivilegesAsync(int credentialId);
-        Task<int> GetPrivilegeUsageCountAsync(int credentialId);
-        Task<IEnumerable<CredentialAccessAuditDTO>> GetAllCredentialsForDoorAsync(int doorId);
-        /// <summary>
-        /// Door and door-group privileges are added through one IPrivilegeItem call but removed by
-        /// privilege id through two separate calls, one for each privilege kind.
-        /// </summary>
-        Task<GenericSaveEventArgs> SavePrivilegeAsync(IPrivilegeItem addedPrivilage);
-        Task RemoveCredentialDoorGroupPrivilegeFromCredentialAsync(int privilegeId);
-        Task RemoveCredentialDoorPrivilegeFromCredentialAsync(int privilegeId);
-        /// <summary>
-        /// Card write and wipe are reported by credential id only, and neither call returns data.
-        /// </summary>
-        Task CredentialWrittenToCardAsync(int credentialId);
-        Task CredentialWipedFromCardAsync(int credentialId);
-        [Obsolete]
-        Task<Models.Card.Card> BuildCardAsync(int credentialId);
-        /// <summary>
-        /// BuildCardAsync above is marked Obsolete; this call takes the same credential id but
-        /// returns CardUpdates instead of a Card model.
-        /// </summary>
-        Task<CardUpdates> BuildCardUpdatesAsync(int credentialId);
         Task<Credential> BlacklistCredentialAsync(int credentialId);
-
-        IObservable<List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> GetSavedAdvancedCredentialFiltersAsync();
-        Task<IEnumerable<CredentialDTO>> GetCredentialsUsingFiltersAsync(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> parentFilterGroup);
-        Task<IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> SaveAdvancedCredentialFilterAsync(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup);
-        Task RemoveSavedAdvancedUserFilter(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> itemAsFilterGroup);
         /// <summary>
         /// Synchronous mapping from a full Credential to the CredentialDTO form that the cache
         /// holds.
@@ -111,4 +81,61 @@
         /// </summary>
         Task<Dictionary<int, string>> GetCredentialNamesAsync(IEnumerable<int> credentialIds);
     }
+
+    /// <summary>
+    /// Access profiles and door privileges of credentials, and the door access that follows.
+    /// </summary>
+    public interface ICredentialPrivilegeProvider
+    {
+        void AssignAccessProfileToCredential(int credentialId, int accessProfileId);
+        IEnumerable<AccessProfile> GetAssignedAccessProfiles(int credentialId);
+        Task<IEnumerable<AccessProfile>> GetAssignedAccessProfilesAsync(int credentialId);
+        void RemoveAccessProfileFromCredential(int credentialId, int accessProfileId);
+        Task RemoveAccessProfileFromCredentialAsync(int credentialId, int accessProfileId);
+
+        Task<IEnumerable<IPrivilegeItem>> GetDirectPrivilegesAsync(int credentialId);
+        Task<IEnumerable<DoorAccessAuditDTO>> GetAllDoorAccessForUserAsync(int userId);
+        IEnumerable<DoorAccessAuditDTO> GetAllDoorAccessForUser(int userId);
+        IEnumerable<IPrivilegeItem> GetAllPrivileges(int credentialId);
+        Task<IEnumerable<IPrivilegeItem>> GetAllPrivilegesAsync(int credentialId);
+        Task<int> GetPrivilegeUsageCountAsync(int credentialId);
+        Task<IEnumerable<CredentialAccessAuditDTO>> GetAllCredentialsForDoorAsync(int doorId);
+        /// <summary>
+        /// Door and door-group privileges are added through one IPrivilegeItem call but removed by
+        /// privilege id through two separate calls, one for each privilege kind.
+        /// </summary>
+        Task<GenericSaveEventArgs> SavePrivilegeAsync(IPrivilegeItem addedPrivilage);
+        Task RemoveCredentialDoorGroupPrivilegeFromCredentialAsync(int privilegeId);
+        Task RemoveCredentialDoorPrivilegeFromCredentialAsync(int privilegeId);
+    }
+
+    /// <summary>
+    /// Card write and wipe reporting, and building of the data for a credential's card.
+    /// </summary>
+    public interface ICredentialCardProvider
+    {
+        /// <summary>
+        /// Card write and wipe are reported by credential id only, and neither call returns data.
+        /// </summary>
+        Task CredentialWrittenToCardAsync(int credentialId);
+        Task CredentialWipedFromCardAsync(int credentialId);
+        [Obsolete]
+        Task<Models.Card.Card> BuildCardAsync(int credentialId);
+        /// <summary>
+        /// BuildCardAsync above is marked Obsolete; this call takes the same credential id but
+        /// returns CardUpdates instead of a Card model.
+        /// </summary>
+        Task<CardUpdates> BuildCardUpdatesAsync(int credentialId);
+    }
+
+    /// <summary>
+    /// Saved advanced credential filters, and the credentials that a filter group selects.
+    /// </summary>
+    public interface ICredentialSavedFilterProvider
+    {
+        IObservable<List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> GetSavedAdvancedCredentialFiltersAsync();
+        Task<IEnumerable<CredentialDTO>> GetCredentialsUsingFiltersAsync(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> parentFilterGroup);
+        Task<IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> SaveAdvancedCredentialFilterAsync(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup);
+        Task RemoveSavedAdvancedUserFilter(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> itemAsFilterGroup);
+    }
 }
